An enemy never does anything but idle. The search, after-search and move-to-point states exist by name, yet entering any of them does nothing, and idling never leads to them. Let a designer give an enemy something to look for, along with how far it can notice it and how fast it walks. The enemy should check at its search interval, walk straight to where it noticed the target, then look again. If the target is out of range it keeps searching; if the target is gone it returns to idling. Enemies with no target must behave as they do today.

The states are declared and dispatched, but the dispatch is hollow where it matters. In the switch, the SEARCH, AFTER_SEARCH and MOVE_TO_POINT cases contain only a break, so the coroutines AfterSearch and MoveToPoint are not started from there. Even if they were, each one yields a single frame and sets exitState, with no decision about what comes next. Idle is the same: it yields once, sets exitState and leaves next_state alone. Nothing in these lines gives an enemy a reason to leave IDLE.

The smallest useful behaviour is a loop of looking, deciding and walking. The state names already describe it: SEARCH is the wait, AFTER_SEARCH is where the result is judged, and MOVE_TO_POINT is the walk. The comment on searchInterval says Search waits that many seconds before moving on to AFTER_SEARCH, so the pause between looks already has a setting. What is missing is something to look for, a range, a speed, and somewhere to remember the spot that was noticed.

I leave MOVE_AT_PATH empty. It would be the natural place for following a computed route, and the base class Pathfinding2D probably offers one, but how it reports a finished or failed path still has to be checked. A straight walk needs only the transform and Vector3.MoveTowards, and it matches the name MOVE_TO_POINT. The cost is that the enemy does not steer around walls, which is acceptable for a first version and does not get in the way of a path-based state later.

The switch is the feature's on and off control. With searchTarget empty, Idle skips the new assignment and does exactly what it does now: one yield, then exitState. With a target assigned, it sets next_state to SEARCH before raising exitState. The order matters, because the loop polling exitState probably copies next_state as soon as it sees the flag. I prefer this to a separate boolean, since a boolean could be on with no target, and that combination means nothing.

AfterSearch has three outcomes. The target can be cleared or destroyed during the wait, and Unity's null comparison covers both, so that case goes back to IDLE. A target within searchRadius has its position stored and leads to MOVE_TO_POINT. Anything farther away leads to SEARCH again. Each branch assigns next_state explicitly, because leaving it alone would probably make the enemy repeat AFTER_SEARCH every couple of frames and skip the interval altogether.

Distance is measured in x and y only. The base class is a 2D one, and sprites are often layered by z, so a depth difference should not hide a target. For the same reason the stored point takes the enemy's own z, otherwise the walk would pull it onto the target's layer. Take an enemy at (0, 0, 0) and a target at (3, 0, -10). A full 3D distance would be over 10 and miss it at the default radius of 5, whereas the flat distance is 3, so it is noticed and the stored point is (3, 0, 0).

Two more values show the difference. With the enemy at the origin and the target at (3, 4, 0), the flat distance is exactly 5, and the comparison is inclusive, so the enemy sets off and at the default speed of 2 needs about 2.5 seconds. With the target at (6, 0, 0) the distance is 6, so next_state becomes SEARCH and the enemy stays where it is. Under the present lines AfterSearch treats both alike: it yields, raises exitState and chooses nothing.

In the walk, I decide arrival from the value MoveTowards returns, before it passes through the transform. MoveTowards returns the destination itself once the step reaches it, while reading a position back from a parented transform can introduce rounding that never quite compares equal. The enemy heads for where the target was and does not track it on the way; the following search picks up the new position. If the target vanishes mid-walk, the walk finishes and the next look leads to IDLE. A speed of zero keeps the enemy in the walk until the speed is raised, which is a fair reading of that setting.

Existing users should notice nothing. One test creates the component on a bare game object and fetches exitState by reflection as a private instance field, so that field keeps its name and visibility. A component added that way has no target, so its idling takes the same number of frames as before. The only visible difference for existing prefabs is three extra fields in the inspector.

Play-mode tests should pin down four things. An enemy without a target never moves. One with a target at distance 5 ends up at the target's x and y with its own z intact. One with a target at distance 6 stays put, then sets off once the target comes closer. And destroying the target during the wait brings the enemy back to IDLE without an exception. A short searchInterval keeps these tests quick.

@@ -33,6 +33,24 @@
 				/// </summary>
 				public float searchInterval = 1f;
 
+				/// <summary>
+				/// What the enemy looks for. While it is empty, the enemy does not leave IDLE.
+				/// </summary>
+				public Transform searchTarget;
+
+				/// <summary>
+				/// How far away, in world units, searchTarget can be noticed. Depth (z) is ignored.
+				/// </summary>
+				public float searchRadius = 5f;
+
+				/// <summary>
+				/// Speed, in world units per second, of the walk to the noticed point.
+				/// </summary>
+				public float searchMoveSpeed = 2f;
+
+				// Where searchTarget was when it was last noticed, at the enemy's own depth.
+				Vector3 searchPoint;
+
 				IEnumerator EnterFSM () {
 
 						// When enterState is already set, this returns at once, so a second call
@@ -55,15 +73,18 @@
 								break;
 				
 						case EnemyStates.SEARCH:
+								yield return StartCoroutine(Search());
 								break;
 
 						case EnemyStates.AFTER_SEARCH:
+								yield return StartCoroutine(AfterSearch());
 								break;
 
 						case EnemyStates.MOVE_AT_PATH:
 								break;
 
 						case EnemyStates.MOVE_TO_POINT:
+								yield return StartCoroutine(MoveToPoint());
 								break;
 						}
 						// Cleared only after the state coroutine finishes, so the guard above lets
@@ -74,6 +95,11 @@
 				IEnumerator Idle()
 				{
 						yield return 0;
+
+						// With nothing to look for, next_state is left alone and IDLE repeats.
+						if(searchTarget != null)
+								next_state = EnemyStates.SEARCH;
+
 						exitState = true;
 				}
 
@@ -93,6 +119,27 @@
 				IEnumerator AfterSearch()
 				{
 						yield return 0;
+
+						if(searchTarget == null)
+						{
+								// The target was cleared or destroyed in the meantime.
+								next_state = EnemyStates.IDLE;
+						}
+						else
+						{
+								Vector2 offset = searchTarget.position - transform.position;
+								if(offset.magnitude <= searchRadius)
+								{
+										searchPoint = searchTarget.position;
+										searchPoint.z = transform.position.z;
+										next_state = EnemyStates.MOVE_TO_POINT;
+								}
+								else
+								{
+										next_state = EnemyStates.SEARCH;
+								}
+						}
+
 						exitState = true;
 				}
 
@@ -105,6 +152,20 @@
 				IEnumerator MoveToPoint()
 				{
 						yield return 0;
+
+						bool arrived = false;
+						while(!arrived)
+						{
+								Vector3 position = Vector3.MoveTowards(transform.position, searchPoint, searchMoveSpeed * Time.deltaTime);
+								transform.position = position;
+
+								// Compared before the transform can round it, so the walk always ends.
+								arrived = position == searchPoint;
+								yield return 0;
+						}
+
+						// The target may have moved on during the walk, so look again.
+						next_state = EnemyStates.SEARCH;
 						exitState = true;
 				}
 
